New project files can only be created empty: `CreateFile` opens the path, closes it, and the user has to type every boilerplate line into the editor. Users want a new source file to start with some text, either passed in directly or taken from a template file on disk.

That text should:
- be written with a predictable encoding and no byte order mark;
- have its line breaks made Windows-style, whatever the source used;
- never leave a half-written file behind if writing fails.

Creating an empty file must keep working exactly as it does today, including failing when the file already exists.

Today `HsDocument.CreateFile` builds a `FileStream` on `Path` with `FileMode.CreateNew` and `FileAccess.ReadWrite`, then closes it straight away. The comment above that code says this leaves an empty file and that an existing file causes an `IOException`.

Every other method on the class forwards to the editor form found through `DocFormManager`. So `CreateFile` is the only place where the class touches the disk itself. That makes it the natural home for starter content.

I want the parameterless `CreateFile()` to behave exactly as before, so anything that calls it today still gets an empty file. I will turn it into a one-line call to a new overload that takes the initial text.

Null or empty text in that overload takes the old path: open with `CreateNew`, close, return. Empty creation and templated creation then share one opening step. There are not two copies of the "must not already exist" rule to keep in step.

I keep the `FileStream` constructor outside any try block on purpose. If the file already exists, `CreateNew` throws before a single byte is written, and the exception reaches the caller unchanged, as now. If I wrapped the open in the cleanup handler, a failure on an existing file would delete the user's file. That is the one thing this method must never do.

Only after the stream is open do I enter a try block. There I encode the text, write the bytes and close. If anything in there throws, for example the disk filling up, the catch closes the stream, deletes `Path` and rethrows. Without that cleanup a failed write would leave a truncated file on disk. A second attempt with the same path would then fail on `CreateNew`, so the user could not retry without deleting it by hand.

For the encoding I considered wrapping the stream in a `StreamWriter`. Its default behaviour around preambles is easy to get wrong, and a byte order mark at the top of a C source file can upset older embedded compilers. Instead I call `Encoding.GetBytes` and write the bytes myself. `GetBytes` never emits a preamble, whatever encoding is used. That makes "no BOM" true for every encoding a caller might choose, not just the default.

The encoding itself becomes a settable `TextEncoding` property. Both constructors default it to `new UTF8Encoding(false)`. The path constructor now chains to the parameterless one, so the default is set in one place. `CreateFile` still falls back to BOM-less UTF-8 if someone sets the property to null. A null there would otherwise surface as a `NullReferenceException` inside the try and delete the file it had just made.

Line breaks get normalised before encoding, in a small private static helper at the end of the class. It turns `"\r\n"` into `"\n"`, then any lone `"\r"` into `"\n"`, then every `"\n"` into `"\r\n"`. Doing it in that order means text that already uses CRLF is not doubled into `"\r\r\n"`. Mixed endings from a template pasted together from several sources also come out uniform. The project is a Windows Forms tool, so CRLF is the expected convention.

Some concrete values. Today `CreateFile()` on a fresh path gives a zero-byte file, and it will still do so. Now take `CreateFile("void main(void)\n{\n}\n")`. That text is 20 characters with three LF breaks. After normalisation it is `"void main(void)\r\n{\r\n}\r\n"`, 23 characters. Since it is plain ASCII, UTF-8 produces 23 bytes with no preamble. Calling either overload on a path that already exists throws the same `IOException` as today and leaves the file untouched.

The second entry point is `CreateFileFromTemplate(string templatePath)`. It reads the template with `File.ReadAllText` using `TextEncoding`, or the same BOM-less fallback, and hands the text to `CreateFile`. Reading happens before anything is created. So a missing template throws `FileNotFoundException` and no empty target file is left behind. `ReadAllText` still honours a BOM in the template itself, so a template saved by another editor reads correctly. Its BOM is simply not carried into the new file.

I considered adding per-extension templates inside the class, keyed on `.c` or `.lpp`. But the content of such templates is a project or user choice, and callers already know which file they are creating. Taking text or a template path keeps the class free of policy. Existing callers that only wrap a path, build `BPInfo` entries or call `Close` are not affected.

The header comment at the top of the file now mentions that `CreateFile` can write starter text using `TextEncoding`. The comment on the creation code is reworded so it still tells the truth: the exception on an existing file happens before anything is written. A new summary on the overload documents the null-or-empty case and the CRLF rule.

A test should pin down several cases:
- `CreateFile()` and `CreateFile("")` both produce zero-byte files.
- The example string produces exactly the 23 bytes above with no leading `EF BB BF`.
- Text already in CRLF is unchanged, and a lone `"\r"` becomes `"\r\n"`.
- Creating over an existing file throws and leaves the old contents intact.
- A missing template throws without creating the target.
- Setting `TextEncoding` to `Encoding.Unicode` gives two bytes per ASCII character and still no preamble.

@@ -1,13 +1,15 @@
 /*
  * Wraps a project file path and forwards each operation to the editor form open for that path,
  * found through Program.mainForm.DocFormManager. Each method looks the form up again on every call
- * and does nothing when none is open. BPInfo pairs a file path with a breakpoint line and is
+ * and does nothing when none is open. CreateFile makes the file on disk, either empty or holding
+ * starter text written with TextEncoding. BPInfo pairs a file path with a breakpoint line and is
  * filled in by FileManager.GetBPInfo.
  */
 using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 
@@ -16,6 +18,12 @@
     public class HsDocument
     {
         public string Path { get; set; }
+
+        /// <summary>
+        /// Encoding used when CreateFile writes starter text and when a template is read. Defaults
+        /// to UTF-8; no byte order mark is written whatever the encoding.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
 
         /// <summary>
         /// Reports true when no form is open for Path, so a file that was never opened counts as
@@ -38,23 +46,67 @@
 
         public HsDocument()
         {
-
+            this.TextEncoding = new UTF8Encoding(false);
         }
 
         public HsDocument(string path)
+            : this()
         {
             this.Path = path;
         }
 
         public void CreateFile()
         {
+            CreateFile(null);
+        }
+
+        /// <summary>
+        /// Creates the file and writes initialText into it. Null or empty text leaves an empty
+        /// file, as CreateFile() does. Line breaks are written as CRLF whatever the text uses.
+        /// </summary>
+        public void CreateFile(string initialText)
+        {
             FileStream fs;
 
-            // FileMode.CreateNew throws an IOException if the file already exists; the stream is
-            // closed right away, leaving an empty file.
+            // FileMode.CreateNew throws an IOException if the file already exists, before anything
+            // is written, so an existing file is never touched.
             fs = new FileStream(Path, FileMode.CreateNew, FileAccess.ReadWrite);
 
-            fs.Close();
+            if (string.IsNullOrEmpty(initialText))
+            {
+                fs.Close();
+                return;
+            }
+
+            try
+            {
+                Encoding encoding = TextEncoding ?? new UTF8Encoding(false);
+
+                // GetBytes never emits a preamble, so no byte order mark reaches the file.
+                byte[] bytes = encoding.GetBytes(NormalizeLineBreaks(initialText));
+
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Close();
+            }
+            catch
+            {
+                // Do not leave a half-written file behind: a later CreateFile for the same path
+                // would otherwise fail because the file exists.
+                fs.Close();
+                File.Delete(Path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file with the text of templatePath as its starting content. The template is
+        /// read before anything is created, so a missing template leaves no file behind.
+        /// </summary>
+        public void CreateFileFromTemplate(string templatePath)
+        {
+            string text = File.ReadAllText(templatePath, TextEncoding ?? new UTF8Encoding(false));
+
+            CreateFile(text);
         }
 
         public void Close()
@@ -121,6 +173,14 @@
                 form.OnNewDebuger(debuger);
             }
         }
+
+        /// <summary>
+        /// Turns CRLF, lone CR and lone LF into CRLF, without doubling breaks that are already CRLF.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     }
 
 
